A basket listener that receives an event learns its kind, but not whether that kind asks it to do something or only reports something that was found. OPEN_BASKET and SHOW_ERROR_LOG are requests; INVALID_SELL_ORDERS, HTB_SYMBOLS, RESTRICTED_ORDERS and CURRENCY_LIMIT are reports. Today each listener has to keep that split in its own comparisons, and those can drift apart. Let a kind answer the question itself, and let callers list the kinds of either group in declaration order. A kind nobody has placed in a group must fail loudly. Existing constants, lookups and events stay as they are.

The event hands a listener its kind through getEventType, which simply returns eventKind. From there the listener has one of six constants and nothing that relates them to each other. The names fall into two sorts, though. OPEN_BASKET and SHOW_ERROR_LOG are phrased as instructions, while INVALID_SELL_ORDERS, HTB_SYMBOLS, RESTRICTED_ORDERS and CURRENCY_LIMIT name something that has been found. A listener that wants to treat the two sorts differently has to write that distinction down itself.

The cause is that Type carries only what java.lang.Enum gives it, a name and an ordinal. The constants are created with exactly those two values, for example "OPEN_BASKET" with 0 and "HTB_SYMBOLS" with 3. Lookup by name finds the constant but adds no meaning to it. If a seventh kind arrives, every hand-written comparison has to be found and revisited, and a missed one silently puts the new kind on whichever side its else branch happens to serve.

I want the split to live in Type, next to the constants it describes. The question becomes an instance method, isRequest, answering true for the two instructions and false for the four findings. I choose a yes or no answer over a further enumeration of groups because there are exactly two groups and the names support no finer division. Anything more detailed would be a guess about what listeners do with each kind.

One way to build this is a third constructor argument stored in a field on each constant. It reads well, but it gives a serializable class a new piece of state for something that follows entirely from the constant's identity. I would then have to establish how that field behaves when a constant is written out and read back. Deriving the answer from the ordinal needs no state, so that question never comes up.

The nested __Enum is made for this. It lists the same names in the same order as the constants, so casting ordinal() to it gives a value that a switch can branch on. That makes the grouping a table of named cases rather than a chain of reference comparisons. The price is a dependency: the order of __Enum and the ordinals in the static constructor must agree. I state that in a comment at both places, because someone who reorders one of them alone would otherwise change answers without noticing.

The default branch deserves care. Returning false there would be shorter, and the four findings could then be left out of the switch, but that recreates the very weakness I described: a new kind would count as a report simply because nobody thought about it. So all six names appear as cases, and anything else throws IllegalStateException with the constant's name in the message. None of today's constants can reach that branch.

Two examples show the difference. A listener that receives SHOW_ERROR_LOG today gets that constant back from getEventType and must compare it with both instruction constants to learn which sort it is. With the new method, its ordinal 1 maps to __Enum.SHOW_ERROR_LOG and isRequest gives true. For valueOf("HTB_SYMBOLS") the present code returns HtbSymbolsValue and stops there; the same call still returns that constant, and isRequest on it follows ordinal 3 to the reporting cases and gives false.

Listing a group is the second half of the need, for instance when a listener sets up handling for every kind that reports something. The static method valuesByRequest takes the wanted answer and walks allValues, counting the matches first and then filling an array of that exact size. Passing true yields OPEN_BASKET and SHOW_ERROR_LOG; passing false yields the other four, beginning with INVALID_SELL_ORDERS. Because it asks isRequest for each constant, the grouping is written down only once, and declaration order comes for free from the backing list.

The backing array must stay private to Type. Its comment says it is never handed out, since values returns a copy, and the new listing keeps to that: each call allocates its own array, so a caller that overwrites an element harms nobody else. I extend the comment so that it covers both ways out. Two passes over six elements are cheap, and I see no reason to hold prepared group arrays that would then need copying as well.

I considered a shortcut on the event itself, so that a listener could skip a step. I leave it out for two reasons. The event stores its type unchecked, so a shortcut would need a rule for a null kind, and neither answer would be honest there. Also, EventObject is serializable, and a new public method on the event class probably shifts the version identifier that Java derives from a class's members when none is declared. Enum constants are serialized by name, so Type is the safer home. The comment on getEventType points to isRequest and says that null can come back.

For existing callers nothing moves. No constant is added, renamed or renumbered, valueOf keeps its exact match, and getEventType keeps its signature and its result. Code that already compares kinds by hand goes on working and can switch over whenever that suits. The overview at the top of the file should mention the grouping too, and I take the chance to say there that the constructor storing its arguments unchecked is the event's, since the sentence now follows one about the constants.

A test should check isRequest for all six constants by name, not just one from each side, because that is what notices a slip in the ordering between __Enum and the constants. It should also check that valuesByRequest(true) holds exactly two kinds and valuesByRequest(false) exactly four, in declaration order, and that together they account for everything values returns. Finally, it should overwrite an element of one result and ask again, expecting the second array to be intact. The throwing branch cannot be exercised while every constant has a case, so it stays a safeguard for whoever adds the next kind.

@@ -1,7 +1,9 @@
 /*
  * Event carrying a kind from the nested Type enumeration, an untyped info payload and its source.
  * Type is a java.lang.Enum subclass whose six constants are built once in its static constructor
- * and kept in a private array; values and valueOf reach them by list or by name. The constructor
+ * and kept in a private array; values and valueOf reach them by list or by name. Each constant also
+ * tells whether it asks the listener to act or reports a finding, and valuesByRequest lists the
+ * constants of either group. The event's constructor
  * stores both arguments unchecked. The getters and the protected properties read the same two
  * fields, so every accessor a listener uses sees the same value.
  */
@@ -25,6 +27,10 @@
 		[Signature("Ljava/lang/Enum<Lcom/telnenix/fa/event/oe/basket/BlackBoxEvent$Type;>;")]
 		public sealed class Type : java.lang.Enum
 		{
+			/// <summary>
+			/// Same names in the same order as the constants of Type; isRequest casts an ordinal to
+			/// this enumeration, so the two orders must not drift apart.
+			/// </summary>
 			[Serializable]
 			[HideFromJava]
 			public enum __Enum
@@ -57,7 +63,7 @@
 
 			/// <summary>
 			/// Backing list in declaration order; it is never handed out directly, because values
-			/// returns a copy.
+			/// returns a copy and valuesByRequest copies the matching constants into a new array.
 			/// </summary>
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 			private static Type[] allValues;
@@ -76,6 +82,8 @@
 			[LineNumberTable(new byte[] {159, 163, 112, 112, 112, 112, 112, 240, 57})]
 			static Type()
 			{
+				// Each ordinal has to equal the value of the same name in __Enum, because isRequest
+				// switches on it.
 				Type.OpenBasketValue = new BlackBoxEvent.Type("OPEN_BASKET", 0);
 				Type.ShowErrorLogValue = new BlackBoxEvent.Type("SHOW_ERROR_LOG", 1);
 				Type.InvalidSellOrdersValue = new BlackBoxEvent.Type("INVALID_SELL_ORDERS", 2);
@@ -113,6 +121,56 @@
 				return (BlackBoxEvent.Type)java.lang.Enum.valueOf(ClassLiteral<BlackBoxEvent.Type>.Value, @string);
 			}
 
+			/// <summary>
+			/// True for a kind that asks the listener to do something, false for one that reports a
+			/// finding.
+			/// </summary>
+			public bool isRequest()
+			{
+				switch ((__Enum)this.ordinal())
+				{
+					case __Enum.OPEN_BASKET:
+					case __Enum.SHOW_ERROR_LOG:
+						return true;
+					case __Enum.INVALID_SELL_ORDERS:
+					case __Enum.HTB_SYMBOLS:
+					case __Enum.RESTRICTED_ORDERS:
+					case __Enum.CURRENCY_LIMIT:
+						return false;
+					default:
+						// A new constant must be placed in one of the groups above, not fall into
+						// either by accident.
+						throw new IllegalStateException("No request or report group for " + this.name());
+				}
+			}
+
+			/// <summary>
+			/// Lists, in declaration order, the kinds whose isRequest equals the argument.
+			/// </summary>
+			public static Type[] valuesByRequest(bool request)
+			{
+				int count = 0;
+				foreach (Type kind in BlackBoxEvent.Type.allValues)
+				{
+					if (kind.isRequest() == request)
+					{
+						count++;
+					}
+				}
+				// A fresh array on each call, as in values, so callers may change the result.
+				Type[] matching = new BlackBoxEvent.Type[count];
+				int next = 0;
+				foreach (Type kind in BlackBoxEvent.Type.allValues)
+				{
+					if (kind.isRequest() == request)
+					{
+						matching[next] = kind;
+						next++;
+					}
+				}
+				return matching;
+			}
+
 			[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 			public static Type OPEN_BASKET
 			{
@@ -193,6 +251,10 @@
 			this.infoValue = info;
 		}
 
+		/// <summary>
+		/// The kind as given to the constructor, so it can be null; its isRequest tells whether the
+		/// listener is asked to act or only informed.
+		/// </summary>
 		public virtual BlackBoxEvent.Type getEventType()
 		{
 			return this.eventKind;
